A wall challenge message can tell a reader whether the challenge is active, ended or expired right now, but not how long that answer stays correct. Anything that displays the message must keep re-reading the state or risk showing a stale one. The model should also say how many milliseconds remain until its state next changes, and say clearly when no further change will come. The existing state results must stay exactly as they are, including expiry taking priority over the end.

State compares ChallengeExpireTimestampMs and ChallengeEndTimestampMs with the current UTC time on every read, so each answer is correct only at that moment. Nothing on the model says when the answer will become wrong. A presenter that wants to switch a message from active to ended on time has to poll State, or repeat the comparison of the two timestamps itself. The second option is risky, because the order of the checks in State is part of the rule.

The model already owns both timestamps and the rule that combines them, so the remaining time belongs here too. I add a read-only property, MillisecondsUntilNextState, of type long?. It returns null once the challenge is Expired, because neither timestamp can change the state after that. Zero would be a poor marker for this case, since a caller could take it as a request to refresh immediately and then loop. I prefer a plain millisecond count to a TimeSpan because the timestamps are already milliseconds, and because a very distant expiry could overflow a TimeSpan conversion.

The comparison moves into a private method, GetTimestampState, which takes the current time as an argument. State calls it with a fresh clock reading and returns what it returns today. The new property reads the clock once and uses that single value both to find the state and to subtract from the next timestamp. If it called State and then read the clock again, a boundary could pass between the two readings and the result could be zero or negative. With one reading, any non-null result is at least 1, because both checks use <= and therefore a timestamp that has not passed is strictly greater than now.

With an end of 1000 and an expiry of 2000, State gives Active at 500, Ended at 1500 and Expired at 2500, both under the present lines and under the new ones. The new property gives 500 at the first moment, since the end is next, 500 again at the second, since only the expiry is left, and null at the third. At exactly 1000 the state is already Ended, so the remaining time is 1000, counted to the expiry.

The less obvious case is an expiry that comes before the end. Nothing in the constructor prevents it, and because expiry is checked first, such a challenge goes straight from Active to Expired. With an end of 3000 and an expiry of 2000, the next change seen from 500 is 1500 milliseconds away, while subtracting from the end alone would give 2500. For an active challenge I therefore take the smaller of the two timestamps. The Empty instance has zero for both timestamps, so it reads Expired and its remaining time is null, which its comment should say.

A caller that wants both values still reads two properties, and the order matters. If it reads State first and the end passes before the second read, it holds Active together with the time to expiry, and would show the wrong state for that whole interval. Reading the remaining time first is safe, because the worst outcome is one early refresh, so I put that advice in the property's comment. I also cast the clock reading to long, which keeps the subtraction in whole milliseconds whatever numeric type the extension method returns.

State stays virtual, and WallChallengeBonusMessageModel derives from this class. If that class overrides State with conditions of its own, the inherited remaining time would still follow the timestamps alone, and that has to be checked. I make the new property virtual so that a subclass can adjust it. Tests should pin down the three states, a value exactly on each timestamp, an expiry before the end, and null for Empty. Since the clock is not injectable, they should place timestamps well before or after the current time and allow a tolerance on the remaining time.

@@ -1,7 +1,8 @@
 /*
  * Holds a wall message that refers to a challenge, with the challenge id, assets and two
  * timestamps. Each time State is read, it derives the challenge state by comparing those
- * timestamps with the current UTC time in milliseconds.
+ * timestamps with the current UTC time in milliseconds. MillisecondsUntilNextState tells how
+ * long that state still holds, so a reader can refresh at the right moment instead of polling.
  */
 using System;
 using Monosyne.Ext;
@@ -23,6 +24,8 @@
         public long ChallengeEndTimestampMs { get; }
         public long ChallengeExpireTimestampMs { get; }
 
+        private static long UtcNowMs => (long) DateTime.UtcNow.ToUnixTimeTotalMilliseconds();
+
         public WallChallengeMessageModel(string channelName, long timestampMs, string messageId,
             WallUserModel userModel, string challengeId, long challengeEndTimestampMs, long challengeExpireTimestampMs,
             ChallengeAssetsModel challengeAssetsModel, WallMessageAssetsModel messageAssetsModel) : base(channelName,
@@ -39,20 +42,46 @@
         {
             get
             {
-                var now = DateTime.UtcNow.ToUnixTimeTotalMilliseconds();
-                // Expiry is checked first, so Expired wins over Ended, and reaching a timestamp
-                // exactly counts as passed. With end 1000 and expire 2000, now 500 gives Active,
-                // 1500 gives Ended and 2500 gives Expired.
-                if (ChallengeExpireTimestampMs <= now)
-                    return WallInteractiveItemState.Expired;
-                if (ChallengeEndTimestampMs <= now)
-                    return WallInteractiveItemState.Ended;
-                return WallInteractiveItemState.Active;
+                return GetTimestampState(UtcNowMs);
             }
         }
 
         /// <summary>
-        /// Both timestamps are zero, so State reads Expired for this instance.
+        /// Milliseconds until the timestamps next change the state, or null once it is Expired.
+        /// Read this before State when both are needed: a change in between then only causes an
+        /// early refresh, not a stale state.
+        /// </summary>
+        public virtual long? MillisecondsUntilNextState
+        {
+            get
+            {
+                var now = UtcNowMs;
+                var state = GetTimestampState(now);
+                if (state == WallInteractiveItemState.Expired)
+                    return null;
+                // An expiry before the end skips Ended, so an active challenge changes at the earlier one.
+                var nextChangeMs = state == WallInteractiveItemState.Ended
+                    ? ChallengeExpireTimestampMs
+                    : Math.Min(ChallengeEndTimestampMs, ChallengeExpireTimestampMs);
+                return nextChangeMs - now;
+            }
+        }
+
+        private WallInteractiveItemState GetTimestampState(long now)
+        {
+            // Expiry is checked first, so Expired wins over Ended, and reaching a timestamp
+            // exactly counts as passed. With end 1000 and expire 2000, now 500 gives Active,
+            // 1500 gives Ended and 2500 gives Expired.
+            if (ChallengeExpireTimestampMs <= now)
+                return WallInteractiveItemState.Expired;
+            if (ChallengeEndTimestampMs <= now)
+                return WallInteractiveItemState.Ended;
+            return WallInteractiveItemState.Active;
+        }
+
+        /// <summary>
+        /// Both timestamps are zero, so State reads Expired for this instance and
+        /// MillisecondsUntilNextState is null.
         /// </summary>
         public static readonly WallChallengeMessageModel Empty = new WallChallengeMessageModel(String.Empty, 0, String.Empty, WallUserModel.Empty, string.Empty, 0, 0, 
             ChallengeAssetsModel.Empty, WallMessageAssetsModel.Empty);
